When a custom hotspot image is replaced on the server under the same Id, an already downloaded gallery never picks it up. The comparison with the newer gallery asks only whether the file exists locally, so the old picture stays for good. A changed timestamp on any of the five custom hotspot images (warp, info, image, video, floorplan) should put that image among the files to update. The new copy should arrive next to the current one without overwriting it. Missing images, images with a new Id, emptied slots and unchanged images must give the same results as today.

The gallery diff handles each custom hotspot slot in two halves. If the newer gallery has an image for the slot, the code takes its Id, queues a download when no file with that name exists in the gallery folder, and queues removal of the old file when the stored Id differs. If the newer gallery has nothing there but the stored one does, a separate branch deals with the emptied slot.

The gap is in the first half. Nothing in it looks at a timestamp, and the existing comment says as much: the image is downloaded if its file is absent, "whatever its timestamp". Once a file called after the Id is on disk and the Id stays the same, neither condition can be true, so the slot yields no work at all. A picture re-uploaded under its old Id is invisible to the client for as long as the old file exists.

A concrete case shows it. Say the folder is "/data/g1/", the stored warp image has Id "w1" and timestamp "100", and the newer gallery has "w1" with timestamp "200". The file "/data/g1/w1" exists, so the download check fails, and "w1" equals "w1", so the removal check fails too. The present code queues nothing for warp, and the user keeps the old icon after every sync.

With the new logic the same input reaches a third outcome. The file is present, the Ids match, and an ordinal comparison of "100" and "200" is not zero, so one entry goes into FilesToUpdate. Its request fetches from the custom base URL plus "w1" and writes to "/data/g1/up_w1". FilesMissing and FilesToRemove get nothing from the slot, and "/data/g1/w1" is not the target of any queued work.

I choose the "up_" name over downloading onto the final name because the diff only plans work. A request aimed straight at "w1" could leave a half-written icon if the transfer breaks, and it would change a file that an open gallery may be using. Queuing the old file for removal and the new one as missing is worse still, because both would refer to the same path and the outcome would depend on the order in which they run. FilesToUpdate exists for content that is present but outdated, and that is exactly this situation.

The order of the checks matters. If the timestamp has changed and the file is also absent, I want only the plain download, as happens now. So the existence result is taken once and reused: absent means FilesMissing with the final name, and only a file that is on disk can go to FilesToUpdate. Without that condition a slot with "w1" missing and a new timestamp would be queued twice, once as "w1" and once as "up_w1", and the same picture would be fetched two times.

A changed Id keeps its present result. Going from "w1" to "w2" with no "w2" on disk still queues a download of "w2" and removal of "/data/g1/w1". The timestamp is not consulted there, since a different Id means a different file and comparing the two stamps would say nothing useful. If "w2" already happens to be on disk, only the removal is queued, again as now.

When the stored gallery has no image in the slot, there is no earlier timestamp to compare with. The code then does what it does today: download if the file is absent, otherwise nothing. I considered treating an unknown earlier stamp as outdated, but that would refetch files that may be perfectly current, and the request is about a changed timestamp, not an unknown one.

Null timestamps need a thought as well. string.CompareOrdinal accepts nulls: two nulls compare as equal, and a null against "200" does not. So a stored image with no timestamp whose server copy has one is refreshed, which is the safe direction. Once the caller has taken over the newer gallery data, the stamps should match and the refresh should not repeat. That the caller does so is my inference from the plan carrying the new data, and it is worth confirming.

All five slots have the same first half, differing only in the property and the content type. Writing the timestamp rule into each copy would mean five chances to get the existence condition or the prefix wrong. I prefer to move that half into one private method that takes the content type, the stored image, the newer image, the folder and the URL, and call it from each slot. The stored image stays nullable, while the newer one can be passed as a plain value because each call sits inside a check that it is not null. The branches for emptied slots are correct already, so I leave them where they are.

The surrounding guard keeps its meaning. The custom URL needs the profile Id, so all of this still happens only when a user instance exists, and the helper receives the URL after the profile and gallery Ids have been appended. The entry keys keep their shape too: an empty pano Id, the slot's content type, and the image Id given twice, so an update entry identifies its slot in the same way as a missing-file entry does.

What a caller can notice is that FilesToUpdate may now hold custom hotspot content types, which these slots never put there before. The loader already calls UpdateSingleCustomElement with a file key and updated content, so it has a route for writing a refreshed custom image back into the outdated gallery. I still have to check that the step which swaps "up_" files over the originals covers the custom Ids; it probably does, since the prefix is a shared convention, but a staged file that never gets promoted would leave the old picture in place.

The comment above the slots must change with the code, because "whatever its timestamp" becomes false. I keep its point about emptied slots and let the helper's own summary carry the rules for a filled one, including why an absent file is never staged. That way the next person who touches a slot finds the rule in one place.

Tests should pin the plan itself with a temporary folder. For each of the five content types, an existing file with the same Id and stamps "100" and "200" should give exactly one FilesToUpdate entry with the "up_" path and no missing or removal entry. Equal stamps should give nothing, a deleted file with differing stamps should give only a FilesMissing entry at the final path, and a changed Id should give the old path for removal and no update entry. Running all five types matters, because a wrong property passed in one call is the mistake this shape still allows.

@@ -361,20 +361,11 @@
 			if (UserInfo.HasInstance) {
 				_url += UserInfo.Instance.ProfileInfo.Id + "/" + Id + "/";
 
-				// Each of the five slots follows one pattern: download the new image if its file
-				// is absent, whatever its timestamp, and remove the old file when its Id differs.
-				// If the slot is now empty but was set before, only the old file is removed.
+				// Each of the five slots follows one pattern: AddCustomContentChanges queues the
+				// work for a slot that is set in the new gallery. If the slot is now empty but was
+				// set before, only the old file is removed.
 				if (newGallery.CustomSettings.Warp != null) {
-					string customId = newGallery.CustomSettings.Warp?.Id;
-					if (!File.Exists(_dirPath + customId)) {
-						result.FilesMissing.Add(new PanoElementPath("", ContentType.HotspotWarp, customId, customId), new FileDownloadRequest(_url + customId, _dirPath + customId, FileDownloadRequest.FileTypes.Image));
-					}
-					if (!this.CustomSettings.Warp.IsNull()) {
-						if (this.CustomSettings.Warp?.Id != customId) {
-							string oldId = this.CustomSettings.Warp?.Id;
-							result.FilesToRemove.Add(new PanoElementPath("", ContentType.HotspotWarp, oldId, _dirPath + oldId));
-						}
-					}
+					AddCustomContentChanges(result, ContentType.HotspotWarp, this.CustomSettings.Warp, newGallery.CustomSettings.Warp.Value, _dirPath, _url);
 				}
 				else if (this.CustomSettings.Warp != null) {
 					string oldId = this.CustomSettings.Warp?.Id;
@@ -382,16 +373,7 @@
 				}
 
 				if (newGallery.CustomSettings.InfoSpot != null) {
-					string customId = newGallery.CustomSettings.InfoSpot?.Id;
-					if (!File.Exists(_dirPath + customId)) {
-						result.FilesMissing.Add(new PanoElementPath("", ContentType.HotspotInfo, customId, customId), new FileDownloadRequest(_url + customId, _dirPath + customId, FileDownloadRequest.FileTypes.Image));
-					}
-					if (!this.CustomSettings.InfoSpot.IsNull()) {
-						if (this.CustomSettings.InfoSpot?.Id != customId) {
-							string oldId = this.CustomSettings.InfoSpot?.Id;
-							result.FilesToRemove.Add(new PanoElementPath("", ContentType.HotspotInfo, oldId, _dirPath + oldId));
-						}
-					}
+					AddCustomContentChanges(result, ContentType.HotspotInfo, this.CustomSettings.InfoSpot, newGallery.CustomSettings.InfoSpot.Value, _dirPath, _url);
 				}
 				else if (this.CustomSettings.InfoSpot != null) {
 					string oldId = this.CustomSettings.InfoSpot?.Id;
@@ -399,16 +381,7 @@
 				}
 
 				if (newGallery.CustomSettings.ImageSpot != null) {
-					string customId = newGallery.CustomSettings.ImageSpot?.Id;
-					if (!File.Exists(_dirPath + customId)) {
-						result.FilesMissing.Add(new PanoElementPath("", ContentType.CustomHotspotImage, customId, customId), new FileDownloadRequest(_url + customId, _dirPath + customId, FileDownloadRequest.FileTypes.Image));
-					}
-					if (!this.CustomSettings.ImageSpot.IsNull()) {
-						if (this.CustomSettings.ImageSpot?.Id != customId) {
-							string oldId = this.CustomSettings.ImageSpot?.Id;
-							result.FilesToRemove.Add(new PanoElementPath("", ContentType.CustomHotspotImage, oldId, _dirPath + oldId));
-						}
-					}
+					AddCustomContentChanges(result, ContentType.CustomHotspotImage, this.CustomSettings.ImageSpot, newGallery.CustomSettings.ImageSpot.Value, _dirPath, _url);
 				}
 				else if (this.CustomSettings.ImageSpot != null) {
 					string oldId = this.CustomSettings.ImageSpot?.Id;
@@ -416,16 +389,7 @@
 				}
 
 				if (newGallery.CustomSettings.VideoSpot != null) {
-					string customId = newGallery.CustomSettings.VideoSpot?.Id;
-					if (!File.Exists(_dirPath + customId)) {
-						result.FilesMissing.Add(new PanoElementPath("", ContentType.CustomHotspotVideo, customId, customId), new FileDownloadRequest(_url + customId, _dirPath + customId, FileDownloadRequest.FileTypes.Image));
-					}
-					if (!this.CustomSettings.VideoSpot.IsNull()) {
-						if (this.CustomSettings.VideoSpot?.Id != customId) {
-							string oldId = this.CustomSettings.VideoSpot?.Id;
-							result.FilesToRemove.Add(new PanoElementPath("", ContentType.CustomHotspotVideo, oldId, _dirPath + oldId));
-						}
-					}
+					AddCustomContentChanges(result, ContentType.CustomHotspotVideo, this.CustomSettings.VideoSpot, newGallery.CustomSettings.VideoSpot.Value, _dirPath, _url);
 				}
 				else if (this.CustomSettings.VideoSpot != null) {
 					string oldId = this.CustomSettings.VideoSpot?.Id;
@@ -433,16 +397,7 @@
 				}
 
 				if (newGallery.CustomSettings.FloorplanSpot != null) {
-					string customId = newGallery.CustomSettings.FloorplanSpot?.Id;
-					if (!File.Exists(_dirPath + customId)) {
-						result.FilesMissing.Add(new PanoElementPath("", ContentType.HotspotFloorplan, customId, customId), new FileDownloadRequest(_url + customId, _dirPath + customId, FileDownloadRequest.FileTypes.Image));
-					}
-					if (!this.CustomSettings.FloorplanSpot.IsNull()) {
-						if (this.CustomSettings.FloorplanSpot?.Id != customId) {
-							string oldId = this.CustomSettings.FloorplanSpot?.Id;
-							result.FilesToRemove.Add(new PanoElementPath("", ContentType.HotspotFloorplan, oldId, _dirPath + oldId));
-						}
-					}
+					AddCustomContentChanges(result, ContentType.HotspotFloorplan, this.CustomSettings.FloorplanSpot, newGallery.CustomSettings.FloorplanSpot.Value, _dirPath, _url);
 				}
 				else if (this.CustomSettings.FloorplanSpot != null) {
 					string oldId = this.CustomSettings.FloorplanSpot?.Id;
@@ -452,6 +407,35 @@
 		}
 		// The caller applies the lists; this method itself never downloads or deletes anything.
 		return result;
+	}
+
+	/// <summary>
+	/// Queues the work for one custom hotspot slot that is set in the newer gallery. An absent file
+	/// is downloaded to its final name, a file whose Id was replaced is removed, and a file whose
+	/// timestamp changed under the same Id is staged with the "up_" prefix. current is null when
+	/// the stored gallery has no image in this slot.
+	/// </summary>
+	void AddCustomContentChanges(GalleryUpdateInfo result, ContentType contentType, ContentInfo? current, ContentInfo updated, string dirPath, string url) {
+		string customId = updated.Id;
+		bool isOnDisk = File.Exists(dirPath + customId);
+		if (!isOnDisk) {
+			result.FilesMissing.Add(new PanoElementPath("", contentType, customId, customId), new FileDownloadRequest(url + customId, dirPath + customId, FileDownloadRequest.FileTypes.Image));
+		}
+
+		// Without a stored image there is no old file to remove and no timestamp to compare.
+		if (current.IsNull()) {
+			return;
+		}
+
+		string oldId = current?.Id;
+		if (oldId != customId) {
+			result.FilesToRemove.Add(new PanoElementPath("", contentType, oldId, dirPath + oldId));
+		}
+		else if (isOnDisk && string.CompareOrdinal(current?.Timestamp, updated.Timestamp) != 0) {
+			// An absent file is already queued above with its final name, so only a file that is
+			// on disk is staged; otherwise the same image would be fetched twice.
+			result.FilesToUpdate.Add(new PanoElementPath("", contentType, customId, customId), new FileDownloadRequest(url + customId, dirPath + "up_" + customId, FileDownloadRequest.FileTypes.Image));
+		}
 	}
 
 	/// <summary>
